The code-fee grid keeps a per-user layout, and a user can already rename a column header from the page, but a column's width cannot be changed through it. Anyone who widens a column has no way to keep it. Please let the page accept handle=resize with column (the column's name) and width, and store the new width in that user's layout. Answer -1 when column is missing or width is not a positive whole number, -2 when the layout has no such column, and -3 when the user has no usable setting; otherwise answer with the result of the save.

The page's own summary says it dispatches on the handle value to one of four answers, and that the grid layout comes from a per-user XML setting fetched with strUserID and strType. Of the branches around the place I care about, list only reads data, and rename is the one that takes two headers and touches the stored setting. The comment on strType says the same thing: there are reads, and there is the rename write. Nothing writes a width, although a width is exactly the sort of thing a user adjusts by hand and expects to find again.

The pieces for a second write are already here. The summary describes GetSettingXml turning the XML into a GridEntity and GetUserSettingXml writing it back in the same element order. So I can load the entity, set Width on one column and save the result, and the stored format does not need to change. Building on that pair also means I do not poke at the XML by node position in a new place, which would be one more spot to break if the order ever moved.

The main choice is how the request identifies the column. Rename works from an old header, that is, from the display text. For a resize I prefer the column's name. The display text is what rename changes, so a client holding a slightly stale header would miss its column, and two columns could end up with the same text. The name is the steadier key. I trim the incoming value so stray spaces around it do not matter, and the comparison is otherwise exact, so feecode does not match FEECODE.

I also considered stretching rename to carry an optional width. That would blur its contract: its comment says both headers must be present or the answer is "-1" and the setting is left alone. A client that only wants to resize would have to send headers it has no interest in. A separate handle leaves the rename branch exactly as it stands and keeps each request about one thing.

Validation belongs in the dispatch, before any setting is loaded. I use int.TryParse on the width, which returns false for a missing value as well as for text such as abc or 120.5, and then require the number to be above zero, because a column of zero or negative width is of no use to anybody. All of these answer "-1", the same reply rename gives for a missing argument, so a client can treat both handles alike for bad input.

Past validation there are three outcomes. With no setting, or a setting without a GID, the method returns -3 and saves nothing. With a setting but no column of that name it returns -2, also without saving, since reporting the save result there would tell the client a width was kept when it was not. When the column is found, the width is set, the XML is rebuilt and the value from UpdateUserSetting goes back. A stored document that fails to parse is not caught in the new method.

Take handle=resize&column=FEECODE&width=180 for a user whose layout holds FEECODE at 100. Today that handle is neither list nor rename nor any other of the four answers, so the stored width stays 100. Afterwards the entity's Width becomes 180, the setting is saved and the response is whatever UpdateUserSetting returns. The same request with width=0 answers -1 and the layout keeps 100; with column=NOSUCH and width=180 it answers -2.

Tests should pin those three requests, plus one with width absent, one with column absent, and one for a user without a setting, which should give -3. For the successful case it is worth checking that the other columns come back with their widths and order intact, because the whole document is rewritten. Two comments also stop being true: the summary's count of answers becomes five, and the remark on strType has to mention both writes.

@@ -1,7 +1,7 @@
 /*
  * Serves the code-fee grid's data in answer to query-string requests. Page_Load reads the session
  * user, the paging values and the FEECODE/FEENAME filters, then dispatches on the handle value to
- * one of four answers. The filters are kept as an SQL fragment in ViewState["hid_sel"], which
+ * one of five answers. The filters are kept as an SQL fragment in ViewState["hid_sel"], which
  * GetPageInfo and GetLogContent append after "WHERE 1=1". Grid layout comes from a per-user XML
  * setting fetched with strUserID and strType. GetSettingXml turns that XML into a GridEntity and
  * GetUserSettingXml writes it back in the same element order. GetSqlDataIndex and
@@ -42,7 +42,7 @@
         /// </summary>
         public string strUserID = "";
         /// <summary>
-        /// Passed with strUserID to GetUserSettingByUserIDType, so the reads and the rename write
+        /// Passed with strUserID to GetUserSettingByUserIDType, so the reads, rename and resize
         /// all touch the same stored setting.
         /// </summary>
         string strType = "21";
@@ -154,6 +154,20 @@
                     // Arguments go as page size, then page number, matching GetLogContent's
                     // parameter order.
                     Response.Write(GetLogContent(iShowPage, iCurrentPage));
+                }
+                if (strHandle.Trim().ToLower().Equals("resize"))
+                {
+                    // Needs a column name and a positive whole width; anything else is answered
+                    // with "-1" before the stored setting is read.
+                    int iWidth;
+                    if (Request.QueryString["column"] != null && int.TryParse(Request.QueryString["width"], out iWidth) && iWidth > 0)
+                    {
+                        Response.Write(UpdateColumnWidth(Request.QueryString["column"].ToString().Trim(), iWidth));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
                 }
                 if (strHandle.Trim().ToLower().Equals("rename"))
                 {
@@ -234,6 +248,37 @@
                 iReturn = -3;
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// 保存用户配置中指定字段的列宽
+        /// </summary>
+        /// <param name="tempName"></param>
+        /// <param name="tempWidth"></param>
+        /// <returns>-3为没有可用的用户配置, -2为没有该字段, 否则为UpdateUserSetting的返回值.</returns>
+        private int UpdateColumnWidth(string tempName, int tempWidth)
+        {
+            UserSettingDA userSettingDA = new UserSettingDA();
+            UserSettingEntity userSetting = userSettingDA.GetUserSettingByUserIDType(strUserID, strType);
+            if (userSetting == null || userSetting.GID == null)
+            {
+                return -3;
+            }
+
+            GridEntity gridEntity = GetSettingXml(userSetting.Xml);
+            foreach (GridColumnEntity cEntity in gridEntity.Columns)
+            {
+                // Matched on the column name, which a rename leaves alone, not on the header text.
+                if (cEntity.Name.Equals(tempName))
+                {
+                    cEntity.Width = tempWidth;
+                    userSetting.Xml = GetUserSettingXml(gridEntity).OuterXml;
+                    return userSettingDA.UpdateUserSetting(userSetting);
+                }
+            }
+
+            // No such column: nothing is saved.
+            return -2;
         }
 
         /// <summary>
